In the weight-comparison exercise (variations 277 to 279), each question draws its light and heavy objects from scratch, so a pupil who gets the same variation again can meet the pair just answered, with the same correct mass. That tests memory of the last answer, not a sense of weight.

Within a variation, a pair of objects should return only after every other suitable pair in its kg, g or t group has been used, and never twice in a row unless it is the only one. Which objects qualify and how the options are built should stay unchanged.

The present selection has no history. GenerateStatement draws randomSmall until it lands on an object whose mass is at most the reference for the current type, then draws randomBig until it lands on a different and strictly heavier object. Both results go into fields, but nothing reads the old values before they are overwritten, so every question is independent of the one before it.

The consequence is easiest to see with a small pool. Suppose the reference is 55 and the masses are 10, 60 and 200. Only the first object can be the light one, and it has two heavier partners, so there are two possible questions. Under the present loops the second question equals the first half of the time, and a run of three identical ones is perfectly possible. The correct answer is the heavy object's mass, so a repeated pair also repeats the answer.

What I want is a round: each suitable pair of a pool comes up once, in random order, and then the pool starts over. That is stronger than only refusing the immediately preceding pair. Refusing just the last one would still let two pairs alternate while others in the pool never appear, which is hardly better practice for the pupil.

The simplest way to get there would be to leave the two loops in place and add a third reason to redraw, namely that the pair is already used. I don't like that. The inner loop would never end once the chosen light object had no unused partner left, and the outer logic would have no way to notice that a round is over. The existing summary already warns that both loops only end if the pool holds suitable images, and adding history to them makes that warning much harder to honour.

So I list the candidates and draw from the list. First come the light objects that satisfy the mass limit and still have at least one unused heavier partner; one is drawn at random. Then come the unused heavier partners of that object, and one of those is drawn. An empty first list is the natural signal that the round is finished, so no counter or precomputed total is needed.

I keep the draw in two steps instead of flattening everything into one list of pairs. Today the light object is chosen evenly among the eligible ones, and only then the heavy one among its partners. A flat list would favour very light objects, because they have more heavier partners. With two steps, the first question of a fresh pool keeps the present odds wherever every eligible light object has a partner. Later questions in a round necessarily depend on what is left.

The rules for a valid pair must not drift. The light object passes with a mass less than or equal to the reference, exactly the opposite of the present redraw condition. The heavy object must have a different _id and a strictly greater mass, again the negation of the present condition. An object of equal mass is therefore still refused as a partner.

A pair is remembered as a single number, the light index times the pool size plus the heavy index. In the example with three objects, the light one at index 0 and the partners at 1 and 2 give 1 and 2. Because the heavy index is always below the pool size, two different pairs cannot share a number. This relies on each list being filled in the same order every time, which holds because the ids are added by walking the arrays from the start; I want the comment there to say so, since reordering between calls would now matter.

The memory has to be separate for kg, g and t, since index 0 means something else in each pool. randomStatementType already selects the pool and the reference mass, so it can select the memory as well. It is set before GenerateStatement runs, and the comment above the variation switch already insists on that order; it only needs to mention the additional reason.

The end of a round needs care. If I simply forgot everything, the first question of the new round could be the last question of the old one, which is exactly the repetition I want to avoid. So I keep the most recent pair and forget the rest. Continuing the example, if the first question stores 1, the second must be 2; the third finds nothing left, trims the memory to 2 and can only pick 1. The kept pair counts as used in the new round, so it waits for the next one.

A pool with a single valid pair is the exception. With masses 10 and 60 the only number is 1; the second question finds nothing, keeps 1, still finds nothing, and then forgets that one too so the pair can be shown again. Repeating is the only sensible outcome there. A pool with no valid pair at all cannot produce a question today either: the loops spin forever. With lists the first lookup comes back empty and trimming an empty memory throws, which I find preferable to a frozen screen, and the method summary should state the requirement.

There is a small gain besides. If an object under the limit has nothing heavier in its pool, the present code hangs whenever that object is drawn as the light one. Requiring a partner before an object enters the light list avoids that case as long as some other pair exists. I don't claim the real masses trigger it; that would have to be checked against the image data.

The memory lives in the block instance, next to randomSmall and randomBig. VariationsManagerM1 registers a separate D35VariationBlock for each of 277, 278 and 279, so each variation runs its own rounds, which matches the request. It helps only as long as the manager keeps those objects between questions; that is probably so, but it still has to be checked. ResetStatement reactivates the answer buttons for the next statement and must leave the memory alone, otherwise every question would begin a new round.

A test should fix a small pool of known masses and ask for as many questions as it has valid pairs, checking that each pair occurs once. It should then ask for one more and check that it differs from the last. The single-pair pool deserves its own case, as does a pool with two objects of equal mass, to pin the strict comparison. For 278 and 279, it is worth checking that questions from one pool do not use up pairs of another. The cost is negligible: the lists in this file have at most eight entries, so walking them a few times per question does not matter.

@@ -3,7 +3,8 @@
  * printed mass is shown beside a heavier one, and the four options are candidate masses for the
  * heavier object. GenerateVariation resolves three image pools whose options are written in kg, g
  * and t, and picks one through randomStatementType. GenerateStatement then chooses a light and a
- * heavy image, and GenerateStatementOptions builds three distractors around their masses. The
+ * heavy image, a pair this instance has not asked yet in the current round of that pool, and
+ * GenerateStatementOptions builds three distractors around their masses. The
  * chosen indices live in randomSmall and randomBig, so SetStatementImages, called right after,
  * shows and sizes the same two images. Any other id returns an empty statement.
  */
@@ -69,7 +70,8 @@
 
                 // Each id is resolved to an entry carrying its image, mass, unit and altitude;
                 // GenerateStatement and SetStatementImages index the chosen list with the same
-                // randomSmall and randomBig.
+                // randomSmall and randomBig. askedPairs remembers positions in these lists from
+                // one call to the next, so they have to be filled in the same order every time.
                 for (int i = 0; i < animals.Length; i++) animalsMeasures.Add(Dependencies.MeasureImageGenerator.GetImageId(animals[i]));
                 for (int i = 0; i < grams.Length; i++) gramsMeasures.Add(Dependencies.MeasureImageGenerator.GetImageId(grams[i]));
                 for (int i = 0; i < tons.Length; i++) tonsMeasures.Add(Dependencies.MeasureImageGenerator.GetImageId(tons[i]));
@@ -79,8 +81,9 @@
 
                 int[] statementIds = new int[5];
                 // randomStatementType has to be set before GenerateStatement, which reads it to
-                // choose the reference mass. SetStatementImages must follow GenerateStatement
-                // because it reads the indices that call chose.
+                // choose the reference mass and the pairs already asked from that pool.
+                // SetStatementImages must follow GenerateStatement because it reads the indices
+                // that call chose.
                 switch (variationId)
                 {
                     // 277 leaves randomStatementType as it is (0 on a new instance), so its
@@ -181,7 +184,9 @@
         /// <summary>
         /// Picks a light object whose mass is at most the reference for the current type (55, 190
         /// or 99) and a different, strictly heavier object, storing both indices in fields. It then
-        /// builds the options from their masses. Both loops only end if the pool holds such images.
+        /// builds the options from their masses. A pair comes back only after every other pair of
+        /// the pool has been asked, and not twice in a row unless it is the only one. The pool has
+        /// to hold at least one such pair.
         /// </summary>
         private int[] GenerateStatement(List<MeasureImageGenerator.MeasureImageType> images)
         {
@@ -198,17 +203,76 @@
                     referenceMass = 99;
                     break;
             }
-            do
-            {
-                randomSmall = Random.Range(0, images.Count);
-            } while (images[randomSmall]._mass > referenceMass);
-
-            do
-            {
-                randomBig = Random.Range(0, images.Count);
-            } while (images[randomBig]._id == images[randomSmall]._id || images[randomBig]._mass <= images[randomSmall]._mass);
+
+            List<int> asked = askedPairs[randomStatementType];
+            List<int> lightIndices = GetLightIndices(images, referenceMass, asked);
+            if (lightIndices.Count == 0)
+            {
+                // Every pair of this pool has been asked, so a new round starts. The latest pair
+                // stays in the list, which keeps it from being asked twice in a row.
+                asked.RemoveRange(0, asked.Count - 1);
+                lightIndices = GetLightIndices(images, referenceMass, asked);
+                if (lightIndices.Count == 0)
+                {
+                    // The latest pair is the only one the pool offers, so it has to be repeated.
+                    asked.Clear();
+                    lightIndices = GetLightIndices(images, referenceMass, asked);
+                }
+            }
+            randomSmall = lightIndices[Random.Range(0, lightIndices.Count)];
+
+            // GetLightIndices only returns objects with a partner left, so this is never empty.
+            List<int> heavyIndices = GetHeavyIndices(images, randomSmall, asked);
+            randomBig = heavyIndices[Random.Range(0, heavyIndices.Count)];
+
+            asked.Add(GetPairKey(images.Count, randomSmall, randomBig));
 
             return GenerateStatementOptions(images[randomSmall]._mass, images[randomBig]._mass);
+        }
+
+        /// <summary>
+        /// Indices of the objects that can be the light one: their mass is at most referenceMass
+        /// and they have at least one heavier partner whose pair is not in asked. The list is empty
+        /// once every pair of the pool has been asked.
+        /// </summary>
+        private List<int> GetLightIndices(List<MeasureImageGenerator.MeasureImageType> images, int referenceMass, List<int> asked)
+        {
+            List<int> lightIndices = new List<int>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i]._mass <= referenceMass && GetHeavyIndices(images, i, asked).Count > 0)
+                {
+                    lightIndices.Add(i);
+                }
+            }
+            return lightIndices;
+        }
+
+        /// <summary>
+        /// Indices of the objects that are different from the one at smallIndex, strictly heavier
+        /// than it, and not yet paired with it in asked.
+        /// </summary>
+        private List<int> GetHeavyIndices(List<MeasureImageGenerator.MeasureImageType> images, int smallIndex, List<int> asked)
+        {
+            List<int> heavyIndices = new List<int>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                bool isHeavier = images[i]._id != images[smallIndex]._id && images[i]._mass > images[smallIndex]._mass;
+                if (isHeavier && !asked.Contains(GetPairKey(images.Count, smallIndex, i)))
+                {
+                    heavyIndices.Add(i);
+                }
+            }
+            return heavyIndices;
+        }
+
+        /// <summary>
+        /// Single number for a light and heavy index of the same pool. For example, indices 2 and 5
+        /// in a pool of 8 give 21. bigIndex is always below poolSize, so no two pairs share a key.
+        /// </summary>
+        private int GetPairKey(int poolSize, int smallIndex, int bigIndex)
+        {
+            return smallIndex * poolSize + bigIndex;
         }
 
         /// <summary>
@@ -354,7 +418,8 @@
         }
 
         /// <summary>
-        /// Reactivates all answer buttons for the next statement.
+        /// Reactivates all answer buttons for the next statement. The pairs already asked are kept
+        /// on purpose, since a round goes on over several statements.
         /// </summary>
         public override void ResetStatement()
         {
@@ -368,7 +433,19 @@
         private int randomSmall;
         private int randomBig;
         /// <summary>
-        /// Pool and option-unit selector (0 kg, 1 g, 2 t); it keeps its value between calls.
+        /// Keys from GetPairKey of the pairs asked in the current round, oldest first, with one
+        /// list per pool in the order of randomStatementType. They last as long as this instance,
+        /// so each variation goes through its own rounds.
+        /// </summary>
+        private readonly List<int>[] askedPairs = new List<int>[]
+        {
+            new List<int>(),
+            new List<int>(),
+            new List<int>()
+        };
+        /// <summary>
+        /// Pool and option-unit selector (0 kg, 1 g, 2 t), also the index into askedPairs; it keeps
+        /// its value between calls.
         /// </summary>
         private int randomStatementType;
     }
